The mute listener and achievement tests cover only the happy direction. The listener test checks one change of device state. It never checks that a change back is reported, and it never checks that the headset listener stays quiet while nothing changes. The achievement tests never cover a refused sign-in, and never show what completing an achievement does after signing out. These are the paths a player on a device without a games account, or one who toggles silent mode twice, actually takes. The tests should pin them down so they cannot regress unnoticed.

The listener test registers two callbacks, one for ringer mode and one for headset mode, and runs the host for 2 s with default answers. It then asserts `Assert.Empty(rings)` and nothing about `heads`. So a listener that fired the headset callback on its first poll, before anything had changed, would be caught only later, by `Assert.Single(heads)`. That is the first gap, and the fix is one assertion on the same footing as the existing one.

The second gap is in the same test. After the answers are set to SILENT and headset-in, the test proves each listener fires exactly once. That only exercises the transition away from the starting state. A listener that keeps the last mode it saw but compares against the initial mode, or that stops reporting after its first callback, would still pass. I want a second transition back to the original state. Each listener should then hold exactly two entries, the second being the restored mode.

I need to know what the "original" sound mode is without naming enum members I cannot see. So I read it with `MuteModeListener.GetSilentModeRealtime()` right after registration, while the answers are still the cleared defaults. The existing test already proves this value is not SILENT. If the default were SILENT, setting SILENT would be no change, `rings` would stay empty, and `Assert.Single(rings)` would fail. I make that explicit with `Assert.NotEqual` so a reader does not have to follow the argument.

To restore it I set the `getSoundMode` answer to `(int)defaultMode`. For the headset I set `isHeadsetIn` to false. The default answer is probably false, since the default headset mode is not IN for the same reason as above. I don't know the other `HeadsetMode` member names, so I assert on the second entry only as not IN, plus a count of two.

Take the two runs concretely. With the current lines, the second run after switching to SILENT leaves `rings` as [SILENT] and the test stops. With the new lines, a third 2 s run after restoring gives `rings` equal to [SILENT, defaultMode] and `heads.Count` equal to 2. `GetSilentModeRealtime()` returns defaultMode again. A listener that called back on every poll would push those counts well past two, so the exact-sequence check still guards against repeated calls.

For the achievements, the constructor sets `Social.signInAnswer = false`, yet no test ever calls `SignIn` with that answer. The signed-in test shows the callback runs before `SignIn` returns when the answer is true. A refused sign-in most probably answers the same way, with false. I hold the result in a `bool?` that starts null, so a callback that never runs fails `Assert.False` just as a callback with true would. The manager must then report `isSignIn()` false. A key completed afterwards behaves like the signed-out case: it is added unsent, and `saveAchieve` is set so it is kept for `CheckALLAchievement` later.

I considered folding the refused sign-in into `CompleteAchievementSignedOutKeepsTheKeyUnsent` instead of writing a separate case. I keep it separate. That test documents the plain signed-out path without any sign-in attempt. Whether a failed attempt leaves the manager in the same state is a different claim, and a separate fact names it.

The end of the CheckALL test calls `SignOut` and asserts `isSignIn()` is false, but it never shows that signing out changes how keys are handled. I complete "STORY_1", which is not in that test's list, after sign-out and assert it is unsent. This ties sign-out back to the behaviour of the first achievement test. It also catches a manager whose `isSignIn` reports false while it still marks keys as sent from a stale flag.

The file header describes what each group of tests is driven by. I extend its sentence to mention the refused sign-in and the switch back to the default mode, so the description stays true. The window, toggle and text writer tests are not touched. Their untested paths would rest on behaviour I can only guess at, and this change is about the listener and the sign-in state.

Edge cases I checked: reading `GetSilentModeRealtime()` before the first run could, in principle, prime whatever the listener caches. But it returns the default mode, which is what the listener starts from anyway, so the empty assertions still hold. The `AnimOff` and other tests share the static `AndroidJavaObject.answers` and `Social.signInAnswer`. The constructor already resets both before each test, so setting them in these cases leaks nothing. The new keys "TUTORIAL" and "STORY_1" start absent because `Common()` gives each test a fresh `AchieveList`.

@@ -1,7 +1,8 @@
 /*
  * Tests smaller game types on their own, on GameObjects made in each test rather than in a scene.
- * The mute listener is driven by answers given to AndroidJavaObject, and AchieveManager by
- * Social's sign-in answer. ToggleColor, TextWriterEffect and WindowAnimation are tested on objects
+ * The mute listener is driven by answers given to AndroidJavaObject, both away from its default
+ * mode and back to it, and AchieveManager by Social's sign-in answer, including a refused sign-in
+ * and a sign-out. ToggleColor, TextWriterEffect and WindowAnimation are tested on objects
  * built in place. The constructor resets the static answers and signs out before each test, and
  * Common() makes the CommonController whose AchieveList AchieveManager writes to.
  */
@@ -34,9 +35,14 @@
 		List<MuteModeListener.HeadsetMode> heads = new List<MuteModeListener.HeadsetMode>();
 		MuteModeListener.Instance.registerRingerModeChangeListener(m => rings.Add(m));
 		MuteModeListener.Instance.registerHeadsetModeChangeListener(m => heads.Add(m));
+		// The mode the default answers give, read before any answer is set; the test switches back
+		// to it at the end. It is not SILENT, or setting SILENT below would be no change.
+		MuteModeListener.SoundMode defaultMode = MuteModeListener.GetSilentModeRealtime();
+		Assert.NotEqual(MuteModeListener.SoundMode.SILENT, defaultMode);
 		// With the default answers, 2 s of polling find no change, so no listener is called.
 		Host.Run(2f);
 		Assert.Empty(rings);
+		Assert.Empty(heads);
 
 		AndroidJavaObject.answers[Bridge + "getSoundMode"] = (int)MuteModeListener.SoundMode.SILENT;
 		AndroidJavaObject.answers[Bridge + "isHeadsetIn"] = true;
@@ -46,6 +52,16 @@
 		Assert.Equal(MuteModeListener.SoundMode.SILENT, Assert.Single(rings));
 		Assert.Equal(MuteModeListener.HeadsetMode.IN, Assert.Single(heads));
 		Assert.Equal(MuteModeListener.SoundMode.SILENT, MuteModeListener.GetSilentModeRealtime());
+
+		// Going back to the default sound mode and a headset that is out is a second change, so
+		// each listener is called exactly once more, with the mode it reports now.
+		AndroidJavaObject.answers[Bridge + "getSoundMode"] = (int)defaultMode;
+		AndroidJavaObject.answers[Bridge + "isHeadsetIn"] = false;
+		Host.Run(2f);
+		Assert.Equal(new[] { MuteModeListener.SoundMode.SILENT, defaultMode }, rings);
+		Assert.Equal(2, heads.Count);
+		Assert.NotEqual(MuteModeListener.HeadsetMode.IN, heads[1]);
+		Assert.Equal(defaultMode, MuteModeListener.GetSilentModeRealtime());
 	}
 
 	CommonController Common()
@@ -64,6 +80,24 @@
 		AchieveManager manager = new GameObject("AchieveManager").AddComponent<AchieveManager>();
 		// Signed out, the key is still added but left unsent, and saveAchieve is set so the entry
 		// is stored; the CheckALL test sends such a key later.
+		manager.CompleteAchievement("TUTORIAL");
+		Assert.False(common.achieveList.AchieveData["TUTORIAL"].Sended);
+		Assert.True(common.saveAchieve);
+	}
+
+	[Fact]
+	public void SignInRefusedLeavesTheManagerSignedOut()
+	{
+		CommonController common = Common();
+		AchieveManager manager = new GameObject("AchieveManager").AddComponent<AchieveManager>();
+		// signInAnswer is false from the constructor, so the sign-in is refused; the callback is
+		// still given the result, false, before SignIn returns. A callback that never runs leaves
+		// signedIn null and fails the check as well.
+		bool? signedIn = null;
+		manager.SignIn(r => signedIn = r);
+		Assert.False(signedIn);
+		Assert.False(manager.isSignIn());
+		// After a refused sign-in a completed key is kept unsent and saved, as when signed out.
 		manager.CompleteAchievement("TUTORIAL");
 		Assert.False(common.achieveList.AchieveData["TUTORIAL"].Sended);
 		Assert.True(common.saveAchieve);
@@ -108,6 +142,9 @@
 		Assert.False(common.achieveList.AchieveData["STAR_30"].Sended);
 		manager.SignOut();
 		Assert.False(manager.isSignIn());
+		// Signed out again, a newly completed key is added but not sent, as before the sign-in.
+		manager.CompleteAchievement("STORY_1");
+		Assert.False(common.achieveList.AchieveData["STORY_1"].Sended);
 	}
 
 	[Fact]
